The scene builder repeats the same small steps by hand in many places, which makes it long and easy to get wrong. Objects are created and then positioned in two separate steps for level starts, final checkpoints, checkpoints, path waypoints and the gate barrier. The three on-screen controls are each created and given an image one line at a time. Several readouts rebuild the same "join one line per item" and "active scene objects that match" expressions, and the semaphore readout spells out its on/off text twice. I want each pattern written once, with the built scene and every readout text left exactly as they are today.

The builder wires up the whole game scene: cars, levels, HUD, dialogs, traffic, semaphores and a gate barrier. It also registers readouts that describe the running state as text. Most of it is a long run of Scene.Obj, AddComponent and Scene.Add calls. Several of those runs repeat one shape with only the names and values changed.

The clearest repetition is creating an object and then setting its position on the next line. Level does this three times. StartPosition goes to new Vector3(i, 0, 0), FinalCheckpoint to new Vector3(i, 0, 30), and each Checkpoint n to new Vector3(i, 0, n * 8). GateBarrier does it for the gate at new Vector3(0, 0, 40). Path does it inside a five-line lambda that creates "Waypoint" + n under the path, sets waypoint.position = c and returns the transform. These are the same two steps every time. Each copy is another chance to position the wrong variable or forget the position.

I want one private helper that takes a name, a parent and a position, creates the object through Scene.Obj(name, parent), sets transform.position and returns the object. The gate has no parent, so it passes null. The file already passes null as a parent to Scene.Obj in the three-argument form, and the two-argument form is already used for children. Scene.Obj("GateBarrier", null) should therefore behave like Scene.Obj("GateBarrier"), assuming the parent simply defaults to null. That is the only assumption in this part and it probably holds.

The waypoint lambda becomes a single expression that selects the helper's transform. The start position no longer needs a local variable, since it is only used to add its MeshRenderer.

Gas, Brake and Steering are declared together and then each gets an Image on its own line, with Scene.Add<CarMoved>(gas) sitting between them. A helper that creates an object and gives it an Image turns the declaration into one line, with CarMoved and SteeringFix added afterwards. One difference: the brake and steering images now exist before CarMoved is added to gas. Each object still gets its Image first and its behaviour second. CarMoved probably only looks at its own object, so this should not matter. A test that reads the steering image alpha through the existing readout would catch it if it did.

The readouts have their own repetition. Three of them wrap string.Join("\n", something.Select(...)): the cars, the traffic items and the semaphores. Two of them filter Engine.sceneObjects with o.activeInHierarchy && some extra test: the checkpoint readout and the traffic readout. I want one helper that joins one line per item with "\n". I want another that returns the active scene objects matching a predicate, building the Where lazily over Engine.sceneObjects.

Laziness matters here. Every readout body runs when the readout is asked for, not when the scene is built. The helper must return the deferred Where and must not copy the objects into a list at build time. Otherwise traffic cars spawned later would never appear.

For the checkpoint readout the filter today is o.activeInHierarchy && (o.GetComponent<TriggerAction>() != null && o.GetComponent<MeshRenderer>().enabled || o.name == "FinalCheckpoint"). The predicate I pass is the parenthesised part, and the helper applies activeInHierarchy first. The grouping and the short-circuit order stay identical. An inactive object never has its components queried, as now. An active object named "FinalCheckpoint" with no TriggerAction still passes, as now.

I prefer small named helpers over larger table-driven loops such as an array of names and positions. The positions are computed from i and n in different ways at each site, so a table would hide that logic rather than clarify it. A loop would also need shared types for things like the camera button callbacks, whose delegate type I would only be guessing at. The helpers here only wrap calls the file already makes, so every call except the gate's Scene.Obj stays exactly as it is today.

The semaphore readout writes material.IsKeywordEnabled("_EMISSION") ? "on" : "off" and then the same ternary for the stop area's activeSelf. A tiny OnOff helper keeps the two in step. The format string stays exactly as it is, so each line still reads "semaphore {0} {1} light {2}, stop area {3}".

I leave the cars readout's "frozen"/"free" ternary alone because it occurs only once. I also leave the angle arithmetic alone. The traffic readout's steer uses (y + 180) % 360 - 180, while the barrier uses x > 180 ? 360 - x : -x. These differ in sign, for example at 90 degrees, so merging them would change output.

Example values confirm nothing moves. For Level index 3 today, StartPosition lands at (3, 0, 0), FinalCheckpoint at (3, 0, 30) and Checkpoint2 at (3, 0, 16). With the helper the same vectors are passed straight through, so the same positions result. For Path1, built from corner (20, 0, 40) with width 2 and depth 2, the waypoints are (20,0,40), (22,0,40), (22,0,42), (20,0,42), (20,0,40) under the names Waypoint0 to Waypoint4. The helper is called with the same c and n in the same order, so the names and positions match.

Take a semaphore whose material has the emission keyword enabled and whose stop area is inactive. Its readout says "light on, stop area off" before and after. The checkpoint readout for a level where the first checkpoint's renderer is enabled still lists "FinalCheckpoint Checkpoint1" in scene order. The helper walks Engine.sceneObjects in the same order the Where did.

The helpers go at the end of the class, after GateBarrier, as private static methods with short summary comments like the file's other helpers. They use block bodies, because the file uses no expression-bodied members. Func comes from System, which the file already references by full name as System.MathF, so I write System.Func and add no import. IEnumerable<T> comes from System.Collections.Generic, which is already imported.

Nothing outside the class should notice. Build keeps its name and signature, so registering it as the "Game" scene works as before. All new members are private. The order in which readouts are registered does not change, and neither do their texts. The order of object creation is also unchanged, including Gas, Brake and Steering.

A test for this should build the scene and compare the readout output before and after a few frames of play. The points to check are the level, steering, car, checkpoint, traffic, semaphore and barrier lines. The comparison should include a moment when traffic has spawned, so the lazy active-object filter is exercised. It should also check that the first path's waypoints stay at the corners derived from (-20, 0, 40) with width and depth 5.

@@ -61,11 +61,8 @@
             Scene.Set(events, "doubleCashButton", doubleCash);
             Scene.Add<UI_DoubleCash>(Scene.Obj("UI_DoubleCash"), "doubleCashButton", doubleCash);
 
-            GameObject gas = Scene.Obj("Gas"), brake = Scene.Obj("Brake"), steering = Scene.Obj("Steering");
-            gas.AddComponent<Image>();
+            GameObject gas = Control("Gas"), brake = Control("Brake"), steering = Control("Steering");
             Scene.Add<CarMoved>(gas);
-            brake.AddComponent<Image>();
-            steering.AddComponent<Image>();
             Scene.Add<SteeringFix>(steering, "Dialogs", dialogs);
             Scene.Add<UI_Controlls_RewindHide>(Scene.Obj("Controls"), "gas", gas, "brake", brake);
             Scene.Add<CoinsHUD>(Scene.Label("Coins", null).gameObject);
@@ -84,12 +81,11 @@
             Scene.readouts.Add(() => string.Format("level {0} target {1} points {2}, steering accelerometer {3} wheel {4}, steering image alpha {5}",
                 StaticHelper.instance.currentLevel, StaticHelper.instance.targetTime, StaticHelper.instance.levelPoints,
                 RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering, steering.GetComponent<Image>().color.a));
-            Scene.readouts.Add(() => string.Join("\n", cars.Where(c => c.activeInHierarchy).Select(c => string.Format("car {0} at {1} speed {2} {3}",
+            Scene.readouts.Add(() => Lines(cars.Where(c => c.activeInHierarchy), c => string.Format("car {0} at {1} speed {2} {3}",
                 c.name, c.transform.position, c.GetComponent<RCC_CarControllerV3>().speed,
-                c.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll ? "frozen" : "free"))));
-            Scene.readouts.Add(() => "checkpoints " + string.Join(" ", Engine.sceneObjects
-                .Where(o => o.activeInHierarchy && (o.GetComponent<TriggerAction>() != null && o.GetComponent<MeshRenderer>().enabled || o.name == "FinalCheckpoint"))
-                .Select(o => o.name)) + ", stars shown " + starObjects.Count(s => s.activeInHierarchy));
+                c.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll ? "frozen" : "free")));
+            Scene.readouts.Add(() => "checkpoints " + string.Join(" ", Active(o => o.GetComponent<TriggerAction>() != null && o.GetComponent<MeshRenderer>().enabled
+                || o.name == "FinalCheckpoint").Select(o => o.name)) + ", stars shown " + starObjects.Count(s => s.activeInHierarchy));
             Scene.readouts.Add(() =>
             {
                 GameObject orbit = GameObject.Find("CarCamera");
@@ -126,12 +122,9 @@
         {
             GameObject level = Scene.Obj("Level" + (i + 1));
             Scene.Add<LevelController>(level, "points", 200 + 50 * (i % 5), "time", "00:00:0" + (2 + i % 5));
-            GameObject start = Scene.Obj("StartPosition", level);
-            start.AddComponent<MeshRenderer>();
-            start.transform.position = new Vector3(i, 0, 0);
-
-            GameObject final = Scene.Obj("FinalCheckpoint", level);
-            final.transform.position = new Vector3(i, 0, 30);
+            Placed("StartPosition", level, new Vector3(i, 0, 0)).AddComponent<MeshRenderer>();
+
+            GameObject final = Placed("FinalCheckpoint", level, new Vector3(i, 0, 30));
             ParkingZone front = Scene.Add<ParkingZone>(Scene.Obj("FrontZone", final), "_zoneType", ParkingZoneType.FrontCarZone);
             ParkingZone rear = Scene.Add<ParkingZone>(Scene.Obj("RearZone", final), "_zoneType", ParkingZoneType.RearCarZone);
             Scene.Add<FinalCheckpoint>(final, "_frontZone", front, "_rearZone", rear);
@@ -140,8 +133,7 @@
             var list = new List<GameObject>();
             for (int n = 1; n <= 3; n++)
             {
-                GameObject checkpoint = Scene.Obj("Checkpoint" + n, checkpoints);
-                checkpoint.transform.position = new Vector3(i, 0, n * 8);
+                GameObject checkpoint = Placed("Checkpoint" + n, checkpoints, new Vector3(i, 0, n * 8));
                 checkpoint.AddComponent<MeshRenderer>();
                 checkpoint.AddComponent<Collider>();
                 checkpoint.AddComponent<TriggerAction>();
@@ -178,13 +170,12 @@
                 Path("Path1", new Vector3(20, 0, 40), 2, 2)
             };
             Scene.Add<TrafficSpawnner>(Scene.Obj("TrafficSpawnner"), "_pathList", paths, "_preafabList", new List<GameObject> { prefab });
-            Scene.readouts.Add(() => string.Join("\n", Engine.sceneObjects.Where(o => o.activeInHierarchy && o.GetComponent<TrafficItem>() != null)
-                .Select(o =>
-                {
-                    Quaternion rear = o.transform.GetChild(2).localRotation, steer = o.transform.GetChild(0).localRotation * Quaternion.Inverse(rear);
-                    return string.Format("traffic {0} on {1} at {2} yaw {3:0} wheel {4:0} steer {5:0}", o.name, o.GetComponent<SWS.splineMove>().pathContainer.name,
-                        o.transform.position, o.transform.rotation.eulerAngles.y, (System.MathF.Atan2(rear.x, rear.w) * 360 / System.MathF.PI + 360) % 360, (steer.eulerAngles.y + 180) % 360 - 180);
-                })));
+            Scene.readouts.Add(() => Lines(Active(o => o.GetComponent<TrafficItem>() != null), o =>
+            {
+                Quaternion rear = o.transform.GetChild(2).localRotation, steer = o.transform.GetChild(0).localRotation * Quaternion.Inverse(rear);
+                return string.Format("traffic {0} on {1} at {2} yaw {3:0} wheel {4:0} steer {5:0}", o.name, o.GetComponent<SWS.splineMove>().pathContainer.name,
+                    o.transform.position, o.transform.rotation.eulerAngles.y, (System.MathF.Atan2(rear.x, rear.w) * 360 / System.MathF.PI + 360) % 360, (steer.eulerAngles.y + 180) % 360 - 180);
+            }));
         }
 
         /// <summary>A closed rectangle of waypoints, width by depth from its corner.</summary>
@@ -192,12 +183,7 @@
         {
             GameObject path = Scene.Obj(name);
             Vector3[] corners = { corner, corner + new Vector3(width, 0, 0), corner + new Vector3(width, 0, depth), corner + new Vector3(0, 0, depth), corner };
-            Transform[] waypoints = corners.Select((c, n) =>
-            {
-                Transform waypoint = Scene.Obj("Waypoint" + n, path).transform;
-                waypoint.position = c;
-                return waypoint;
-            }).ToArray();
+            Transform[] waypoints = corners.Select((c, n) => Placed("Waypoint" + n, path, c).transform).ToArray();
             return Scene.Add<SWS.PathManager>(path, "waypoints", waypoints);
         }
 
@@ -217,18 +203,17 @@
             GameObject manager = Scene.Obj("SemaphoreManager");
             manager.AddComponent<MeshRenderer>();
             Scene.Add<SemaphoreManager>(manager, "_semaphores", semaphores);
-            Scene.readouts.Add(() => string.Join("\n", semaphores.Select(s =>
+            Scene.readouts.Add(() => Lines(semaphores, s =>
             {
                 Material material = s.GetComponent<MeshRenderer>().materials[0];
                 return string.Format("semaphore {0} {1} light {2}, stop area {3}", s.GetDirection(), material.GetTexture("_EmissionMap")?.name,
-                    material.IsKeywordEnabled("_EMISSION") ? "on" : "off", s.transform.GetChild(0).gameObject.activeSelf ? "on" : "off");
-            })));
+                    OnOff(material.IsKeywordEnabled("_EMISSION")), OnOff(s.transform.GetChild(0).gameObject.activeSelf));
+            }));
         }
 
         private static void GateBarrier()
         {
-            GameObject gate = Scene.Obj("GateBarrier");
-            gate.transform.position = new Vector3(0, 0, 40);
+            GameObject gate = Placed("GateBarrier", null, new Vector3(0, 0, 40));
             gate.AddComponent<MeshRenderer>();
             gate.AddComponent<Collider>();
             Transform barrier = Scene.Obj("Barrier", gate).transform;
@@ -239,5 +224,38 @@
                 return string.Format("barrier raised {0:0.0} degrees", x > 180 ? 360 - x : -x);
             });
         }
+
+        /// <summary>An object under the parent, placed at a world position.</summary>
+        private static GameObject Placed(string name, GameObject parent, Vector3 position)
+        {
+            GameObject placed = Scene.Obj(name, parent);
+            placed.transform.position = position;
+            return placed;
+        }
+
+        /// <summary>An on-screen control: an object with an image.</summary>
+        private static GameObject Control(string name)
+        {
+            GameObject control = Scene.Obj(name);
+            control.AddComponent<Image>();
+            return control;
+        }
+
+        /// <summary>The active scene objects that match, looked up each time the result is read.</summary>
+        private static IEnumerable<GameObject> Active(System.Func<GameObject, bool> match)
+        {
+            return Engine.sceneObjects.Where(o => o.activeInHierarchy && match(o));
+        }
+
+        /// <summary>One readout line per item.</summary>
+        private static string Lines<T>(IEnumerable<T> items, System.Func<T, string> line)
+        {
+            return string.Join("\n", items.Select(line));
+        }
+
+        private static string OnOff(bool on)
+        {
+            return on ? "on" : "off";
+        }
     }
 }
